In the p=1 mode that supplies namepath, the department picker answers its opener in two different forms. Clicking a department in the tree returns short name, OID and namepath, but selecting one and pressing OK returns only short name and OID. An opener that needs the path therefore loses it depending on how the user confirms. Both ways should return the same three parts, using current department data. If the chosen department no longer exists when OK is pressed, tell the user and show a refreshed tree. Other modes keep returning two parts.

The picker has two exits. One is the link on each tree node, a javascript URL that sets window.returnValue and closes the window. The other is btnOK_Click, which writes a script block doing the same for the selected node. An opener only reads window.returnValue, so it cannot tell which exit was used, and both should hand back the same text.

Today they do not. When p is "1" and DepOid is 5000 or 0, the links built in BindTree and InitTree use a three-part format with namepath at the end. btnOK_Click has one fixed format with two parts and never looks at the mode. The comment above it says so openly: only "ShortName:OID", even with p=1.

Take a department with ShortName Sales, OID 5120 and namepath Head/Sales, opened with p=1 and no OID or Isup, so DepOid is 0. The link returns Sales:5120:Head/Sales, while the button returns Sales:5120. An opener that splits on the colon and reads the third piece probably gets undefined in the second case. With the new lines the button returns Sales:5120:Head/Sales as well.

The cause is less the button than the way the rule is spread out. The mode condition is written out three times, once for picking the query and once in each node loop, and the return format is written out for each branch of both loops. The button is a further copy that never received the rule. Patching only the handler would add a fourth condition and one more format, which leaves the same trap for the next person. I want the mode decided in one place and the returned text composed from a department row in one place.

So the condition becomes a private property, NamePathMode, and GetReturnText turns a row into either two or three colon-separated parts. CreateNode builds a tree node from a row, and both loops call it. The root loop and the child loop set the same text, value, select action, image and link today, differing only in whether they read drv or dv[0], so folding them together loses nothing.

The harder question is where the button gets namepath from. A TreeNode has Text and Value but no spare slot for arbitrary data. ToolTip would survive a postback, but it would also appear on screen as the user hovers. Packing the path into Value would change what InitTree puts in its PARENTOID filter, and SetTreestatus may depend on Value too, so I leave Value as the bare OID.

Another option is to recover the path from the node's own NavigateUrl, which already contains the complete answer. That means cutting apart a URL and undoing the percent escaping, so a later change to the link text would quietly break the button. Keeping a separate OID-to-path map in view state would also work, but it would send every path to the browser and back for the sake of a single one.

I prefer reading the department data again when OK is pressed. LoadNamePathDepartments holds the existing GetDeptTreeData call with the same arguments, and both BindTree and the button use it. The cost is one extra load per confirmation, only in this mode. In the two-part mode the handler still takes Text and Value from the selected node and performs no additional query.

Reading again brings in a case that does not arise now: the department can vanish between showing the tree and pressing OK. Returning it with an empty path would look like a valid answer. Instead the handler rebuilds the tree with BindTree, applies SetTreestatus to it, and tells the user that the department is gone and another must be chosen. The window stays open because no return script is written. If the department was merely renamed or moved, the name and path come from the fresh row, so the parts agree with each other.

Escaping needs care because the two exits live in different contexts. The links go through JsUrlString, which encodes for a JavaScript string and then turns percent signs into %25 for the URL. The button writes into a script element, where only JavaScriptStringEncode applies. GetReturnText therefore returns plain text and each exit escapes it for itself. Encoding the joined string gives the same characters as encoding each part and joining them, since the encoder works character by character and leaves a colon alone.

A name with a percent sign shows why that split matters. For ShortName A%B, OID 7 and an empty namepath, the link carries A%25B:7: in its URL, which the browser turns back into A%B:7: before running it. The button must write A%B:7: directly, since nothing decodes a percent sequence there. Today the button yields A%B:7, without the trailing colon, so even an empty path now produces the same shape from both exits.

The mode boundary itself stays as it is. With p=1, OID=5120 and Isup supplied, DepOid is 5120, the condition is false and both exits return two parts. With OID=5000 and Isup supplied it is true, as it is with DepOid left at 0. DepOid is parsed before the IsPostBack check, and I expect the form to post back to the same address with its query string, so the button should see the same mode as the tree did. That is worth confirming on the page markup.

One more thing to check in a browser is how a node becomes selected at all, since every node has a NavigateUrl and a plain click runs the link. The existing message for an empty selection stays in front of the new logic, so the button with nothing selected behaves as it does now. The comments that describe the two-part button and the several p=1 checks also need to be brought into line.

A test should pin down that, for the same department with p=1 and DepOid 0 or 5000, the decoded link text and the button text are equal and have three parts. It should check that both give two parts when DepOid is some other number or p is absent, that percent signs and apostrophes survive either exit, and that a department missing from the second load yields the message and no return script. The nodes' link strings in both modes should match what they are today exactly.

@@ -4,7 +4,7 @@
  * starting department: a fixed root for role "S", otherwise the posting department. BindTree then
  * chooses one of four department queries, stores the result in the shared ds field and grows the
  * tree from the start row, with InitTree recursing through the children. btnOK_Click returns the
- * selected node after a postback.
+ * selected node after a postback, in the same form that clicking the node would return.
  */
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // DepOid is set only when both OID and Isup are passed. Otherwise it stays 0, which the
-        // p=1 checks below treat the same as 5000.
+        // NamePathMode check below treats the same as 5000.
         if (GetParaValue("OID") != "" && GetParaValue("Isup") != "")
         {
             DepOid = long.Parse(GetParaValue("OID"));
@@ -60,9 +60,9 @@
         // uses tree data that carries namepath. Second, level2=1 takes departments up to level 2.
         // Third, Isup with oid uses GetDeptExceptChildren(DepOid). Otherwise, all departments are
         // loaded.
-        if (Request.QueryString["p"] == "1" && (DepOid == 5000 || DepOid == 0))
+        if (NamePathMode)
         {
-            ds = norviNia.Core.PublicAssistant.GetDeptTreeData(5000L, 0,false, true,false,true);
+            ds = LoadNamePathDepartments();
         }
         else if (Request.QueryString["level2"] == "1")
         {
@@ -84,21 +84,7 @@
         dv.RowFilter = string.Format("oid={0}",data);
         foreach (DataRowView drv in dv)
         {
-            TreeNode tn = new TreeNode();
-            tn.Text = drv["ShortName"].ToString();
-            tn.Value = drv["OID"].ToString();
-            tn.SelectAction = TreeNodeSelectAction.SelectExpand;
-            tn.ImageUrl = "../../Images/Treetop/Dep.gif";
-            if (Request.QueryString["p"] == "1" && (DepOid == 5000 || DepOid == 0))
-            {
-                // In namepath mode each of the three parts is escaped on its own and then joined
-                // by colons.
-                tn.NavigateUrl = string.Format("javascript:window.returnValue='{0}:{1}:{2}';window.close(); ", JsUrlString(tn.Text), JsUrlString(tn.Value), JsUrlString(drv["namepath"].ToString()));
-            }
-            else
-            {
-                tn.NavigateUrl = string.Format("javascript:window.returnValue='{0}:{1}';window.close(); ", JsUrlString(tn.Text), JsUrlString(tn.Value));
-            }
+            TreeNode tn = CreateNode(drv.Row);
             this.CtrlTree.Nodes.Add(tn);
             InitTree(tn);
         }
@@ -111,19 +97,7 @@
         dv.RowFilter = string.Format("PARENTOID={0}", aParentNode.Value);
         while (dv.Count > 0)
         {
-            TreeNode tn = new TreeNode();
-            tn.Text = dv[0]["ShortName"].ToString();
-            tn.Value = dv[0]["OID"].ToString();
-            tn.SelectAction = TreeNodeSelectAction.SelectExpand;
-            tn.ImageUrl = "../../Images/Treetop/Dep.gif";
-            if (Request.QueryString["p"] == "1" && (DepOid == 5000 || DepOid == 0))
-            {
-                tn.NavigateUrl = string.Format("javascript:window.returnValue='{0}:{1}:{2}';window.close(); ", JsUrlString(tn.Text), JsUrlString(tn.Value), JsUrlString(dv[0]["namepath"].ToString()));
-            }
-            else
-            {
-                tn.NavigateUrl = string.Format("javascript:window.returnValue='{0}:{1}';window.close(); ",JsUrlString(tn.Text),JsUrlString(tn.Value));
-            }
+            TreeNode tn = CreateNode(dv[0].Row);
             aParentNode.ChildNodes.Add(tn);
             // Removing the placed row shrinks the view, which moves dv[0] to the next child and
             // ends the loop when none remain.
@@ -138,10 +112,67 @@
             Alert("请选择机构");
             return;
         }
-        // This button returns only "ShortName:OID", without namepath, even in p=1 mode.
-        string strScript = "<SCRIPT language=\"JavaScript\">  window.returnValue='{0}:{1}';  window.close(); </SCRIPT>";
-        strScript = string.Format(strScript, HttpUtility.JavaScriptStringEncode(this.CtrlTree.SelectedNode.Text), HttpUtility.JavaScriptStringEncode(this.CtrlTree.SelectedNode.Value));
+        TreeNode selected = this.CtrlTree.SelectedNode;
+        string returnText = string.Format("{0}:{1}", selected.Text, selected.Value);
+        if (NamePathMode)
+        {
+            // A tree node does not keep namepath across the postback, so the department is read
+            // again and all three parts come from the current row.
+            DataRow row = FindNamePathRow(selected.Value);
+            if (row == null)
+            {
+                // The department disappeared after the tree was shown, so the tree is refreshed
+                // and the user picks again.
+                this.BindTree();
+                base.SetTreestatus(this.CtrlTree);
+                Alert("所选机构已不存在，请重新选择");
+                return;
+            }
+            returnText = GetReturnText(row);
+        }
+        string strScript = "<SCRIPT language=\"JavaScript\">  window.returnValue='{0}';  window.close(); </SCRIPT>";
+        strScript = string.Format(strScript, HttpUtility.JavaScriptStringEncode(returnText));
         Response.Write(strScript);
+    }
+
+    // True when the opener asked for namepath as the third part of the returned text.
+    private bool NamePathMode
+    {
+        get { return Request.QueryString["p"] == "1" && (DepOid == 5000 || DepOid == 0); }
+    }
+
+    private static DataSet LoadNamePathDepartments()
+    {
+        return norviNia.Core.PublicAssistant.GetDeptTreeData(5000L, 0, false, true, false, true);
+    }
+
+    private static DataRow FindNamePathRow(string oid)
+    {
+        DataRow[] rows = LoadNamePathDepartments().Tables[0].Select(string.Format("oid={0}", oid));
+        return rows.Length > 0 ? rows[0] : null;
+    }
+
+    // Builds the plain text handed to the opener. The caller escapes it for the place it is
+    // written to.
+    private string GetReturnText(DataRow row)
+    {
+        string text = string.Format("{0}:{1}", row["ShortName"], row["OID"]);
+        if (NamePathMode)
+        {
+            text += ":" + row["namepath"].ToString();
+        }
+        return text;
+    }
+
+    private TreeNode CreateNode(DataRow row)
+    {
+        TreeNode tn = new TreeNode();
+        tn.Text = row["ShortName"].ToString();
+        tn.Value = row["OID"].ToString();
+        tn.SelectAction = TreeNodeSelectAction.SelectExpand;
+        tn.ImageUrl = "../../Images/Treetop/Dep.gif";
+        tn.NavigateUrl = string.Format("javascript:window.returnValue='{0}';window.close(); ", JsUrlString(GetReturnText(row)));
+        return tn;
     }
 
     private static string JsUrlString(string value)
